Position handling in note error entries is uneven. Entries for a missing or read-only field give their line and column twice, once inside the message and once after it. Entries tied to document ranges reveal their span only inside the description text, and lose it entirely if just one range is known.

Please have each description state the position once, with the field messages no longer containing it. One known range should be enough to place an entry. Callers should also be able to read the position text, and both ends of a span as numbers, so errors can be shown and located properly.

I start from what a user reads for a field error. Both field factories build a message that already contains the position, through the format "{0}(Ln {1},Col {2}) doesn't exist" or its readonly counterpart, and then hand the same token.Line and token.Column to the constructor. ToString sees that line and column are both set and appends them again. So the two halves of the class each assume that they are responsible for the position, and the text ends up saying it twice.

Take a field called Weight whose token sits at line 3, column 5. Under the present code the message is "Weight(Ln 3,Col 5) doesn't exist" and ToString returns "Weight(Ln 3,Col 5) doesn't exist Ln 3 Col 5". What I want is "Weight doesn't exist Ln 3 Col 5", with the message itself being just "Weight doesn't exist". The readonly case goes the same way and becomes "Weight is readonly. Ln 3 Col 5", keeping the full stop that the message has today.

The second gap is in the entries built from document ranges. The private constructor stores startRange and endRange exactly as they come, and ToString prints a span only if both are non-null. If one of them is null, the entry falls through to the bare message, even though the other range is perfectly good information about where the problem is. Nothing in the text then tells the user that a position was known at all.

A concrete case: the exception message is "Value out of range", the start range runs from 120 to 126, and the end range is null. Today ToString returns "Value out of range" and nothing more. With the known range standing in for the missing one, it returns "Value out of range Span 120,126". If the end range is given as well and finishes at 140, the result is "Value out of range Span 120,140" both before and after, because the span still runs from the start of the first range to the end of the second.

The third gap is that the span numbers only come out as part of that formatted sentence. Code that wants to select the offending text, or show message and position in separate columns, would have to parse "Span 120,126" back out of a string. That is fragile, and the class already holds the ranges the numbers come from. I therefore want the two ends available as integers, and the position wording available without the message in front of it.

For the duplicated position I consider teaching ToString to stay quiet when the message already contains a position. That needs either a flag on the entry or a search through the text, and both keep two wordings of the same fact alive. Taking the position out of the field messages is simpler: Line and Column already carry it, and a single piece of code words it. The cost is that ExceptionMessage changes for these two kinds of entry, so the request has to state that openly.

With the position gone from the messages, the two field factories differ only in one short phrase. I let both go through a private helper that takes the message template, reads the token once and creates the entry. Their public signatures stay as they are, which matters because DocumentErrorVisitor adds the result of each directly to a list. The template constant, which holds the old "(Ln {1},Col {2})" shape and which neither factory refers to, gives way to three templates for the position wordings that really exist.

For the half-known span, the constructor is the right place to act. If it fills a missing range from the other one, the stored pair is either complete or completely empty, and no later code needs to think about a mixed state. The alternative is to add branches to the formatting for start only and end only, but then the numeric properties would need the same branches too. Using one range as both ends also has a natural meaning: the span is simply that range.

The case with neither range has to keep working. WriteDatabaseVerificationVisitor has a call that passes null for both ranges, presumably because that error belongs to the note as a whole. Filling null from null still gives null, so the position text is empty and ToString returns the bare message, just as it does now. I do not want to invent a position there, and I do not want a trailing space after the message either, which is why the empty case is handled separately.

The order of the checks moves unchanged into PositionText. Line and column together come first, then a line alone, then the span. A column without a line still matches neither line branch and drops through to the span or to nothing. The second condition no longer needs to test that the column is null, since the first branch has already returned when both are present. The wordings "Ln 3 Col 5", "Ln 3" and "Span 120,126" are identical to what ToString appends today, so syntax errors that carry a line and column read exactly as before.

SpanStart and SpanEnd are nullable integers, in keeping with how line and column are held, and null means that the entry has no span. They call ToInt on the range when they are read instead of storing a number in the constructor. ToString already works that way, so this keeps the timing the same. If the ranges follow the text as the document is changed, which they probably do, a caller also gets a current position and not one frozen at validation time.

I leave span and line entries as two separate kinds. It is tempting to convert a span into a line and column, or a token position into document offsets, so that every entry offers everything. But that needs the document, and it needs to be settled how parser lines relate to paragraphs, which nothing here establishes. A null SpanStart on a field entry is honest, whereas a guessed offset would send the user to the wrong place.

The new public properties deserve one check outside this class. If some list control builds its columns automatically from the public properties of an entry, SpanStart, SpanEnd and PositionText would show up as extra columns. It also needs checking whether anything displays ExceptionMessage alone for field errors, since that text no longer includes the position. Such a place can put PositionText beside it. The header comment also has to change, because ToString no longer chooses the format itself.

A test should pin the exact text of both field factories, checking that ExceptionMessage holds no position and that Description holds it once. For ranges it should cover both present, only the start, only the end and neither, asserting the two span numbers as well as the text. Two more cases guard what must not move: an entry with a line but no column gives "Ln 3" after its message, and an entry with a column but no line gives the message alone, with an empty PositionText.

@@ -1,8 +1,9 @@
 /*
  * Builds error entries for a patient note, each pinned either to a line and column or to a span
  * between two document ranges. The factory methods turn a field's parser token, or the errors in a
- * model state, into entries. Model state errors marked ignorable are skipped. ToString picks its
- * format from whichever position data is set, and Description shows that text.
+ * model state, into entries. Model state errors marked ignorable are skipped. Messages built here
+ * leave the position out: PositionText words it from whichever position data is set, ToString
+ * appends that to the message, and Description shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 
         private readonly int? _column;
 
-        private const string template = "{0}(Ln {1},Col {2})";
+        private const string lineAndColumnTemplate = "Ln {0} Col {1}";
+
+        private const string lineTemplate = "Ln {0}";
+
+        private const string spanTemplate = "Span {0},{1}";
+
         public NoteErrorInfo(Exception exception, int? line, int? column)
         {
             _errorMessage = exception.Message;
@@ -40,25 +46,30 @@
             _column = column;
         }
         /// <summary>
-        /// Line and column stay null here, so ToString falls through to the span format when both
-        /// ranges are set.
+        /// Line and column stay null here, so the entry is placed by its span. When only one range
+        /// is known it serves as both ends; with neither range the entry has no position.
         /// </summary>
         private NoteErrorInfo(DocumentRange startRange, Exception exception, DocumentRange endRange)
         {
             _errorMessage = exception.Message;
-            _startRange = startRange;
-            _endRange = endRange;
+            _startRange = startRange ?? endRange;
+            _endRange = endRange ?? startRange;
         }
         public static NoteErrorInfo CreateInstanceForDoesNotExistField(AntlrFieldBase field)
         {
+            return CreateInstanceForField(field, "{0} doesn't exist");
+        }
+        public static NoteErrorInfo CreateInstanceForReadOnlyField(AntlrFieldBase field)
+        {
+            return CreateInstanceForField(field, "{0} is readonly.");
+        }
+        /// <summary>
+        /// The message names only the field. The token's position goes into Line and Column.
+        /// </summary>
+        private static NoteErrorInfo CreateInstanceForField(AntlrFieldBase field, string messageTemplate)
+        {
             IToken token = field.Token.Symbol;
-            string errorMessage = string.Format("{0}(Ln {1},Col {2}) doesn't exist", field.FieldName, token.Line, token.Column);
-            return new NoteErrorInfo(errorMessage, token.Line, token.Column);
-        }
-        public static NoteErrorInfo CreateInstanceForReadOnlyField(AntlrFieldBase field)
-        {
-            IToken token = field.Token.Symbol;
-            string errorMessage = string.Format("{0}(Ln {1},Col {2}) is readonly.", field.FieldName, token.Line, token.Column);
+            string errorMessage = string.Format(messageTemplate, field.FieldName);
             return new NoteErrorInfo(errorMessage, token.Line, token.Column);
         }
         public static IList<NoteErrorInfo> CreateInstances(ModelStateDictionary modelState, int? line, int? col)
@@ -111,6 +122,52 @@
             }
         }
         /// <summary>
+        /// Document position where the span begins, or null for an entry without a span.
+        /// </summary>
+        public int? SpanStart
+        {
+            get
+            {
+                if (_startRange == null) return null;
+                return _startRange.Start.ToInt();
+            }
+        }
+        /// <summary>
+        /// Document position where the span ends, or null for an entry without a span.
+        /// </summary>
+        public int? SpanEnd
+        {
+            get
+            {
+                if (_endRange == null) return null;
+                return _endRange.End.ToInt();
+            }
+        }
+        /// <summary>
+        /// The position without the message, or an empty string when the entry has none.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // The checks run in this order. A column without a line matches neither line
+                // branch, so it falls through to the span or the empty string.
+                if (_line != null && _column != null)
+                {
+                    return string.Format(lineAndColumnTemplate, _line.Value, _column.Value);
+                }
+                if (_line != null)
+                {
+                    return string.Format(lineTemplate, _line.Value);
+                }
+                if (_startRange != null && _endRange != null)
+                {
+                    return string.Format(spanTemplate, SpanStart, SpanEnd);
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Always 0, so every entry uses the same image.
         /// </summary>
         public int ImageIndex
@@ -136,21 +193,11 @@
         }
         public override string ToString()
         {
-            // The checks run in this order. A column without a line matches neither line branch,
-            // so it falls through to the span or the bare message.
-            if (_line != null && _column != null)
-            {
-                return string.Format("{0} Ln {1} Col {2}", _errorMessage, _line.Value, _column.Value);
-            }
-            if (_line != null && _column == null)
-            {
-                return string.Format("{0} Ln {1}", _errorMessage, _line.Value);
-            }
-            if (_startRange != null && _endRange != null)
-            {
-                // The span runs from the start of the first range to the end of the second, both
-                // as integer positions.
-                return string.Format("{0} Span {1},{2}", _errorMessage, _startRange.Start.ToInt(), _endRange.End.ToInt());
+            // An entry without a position shows the bare message.
+            string position = PositionText;
+            if (position.Length > 0)
+            {
+                return string.Format("{0} {1}", _errorMessage, position);
             }
             return _errorMessage;
         }
